The invitee pane keeps its apology state when the page moves it from one meeting to another. A half-written line for one host, the open form and an old error all turn up under the next meeting, and the line can then be sent to the wrong host. An answer that comes back late also closes the form, wipes the text or shows an error under a meeting it has nothing to do with. Each meeting should start clean, and a late answer should leave another meeting's form alone. Reloading the same meeting must keep the draft.

The apology form lives in private fields: _apologising says whether it is open, _note holds the typed text, and _problem holds the message from a failed call. None of them records which meeting it belongs to. The meeting itself arrives as a parameter and can be replaced at any time, while the fields stay as they were. By its own comment, _note is cleared only after a successful send.

That matters because the component instance can outlive a single meeting. MeetingPage opens this pane at a fixed sequence number, so when the page goes from one meeting to the next, Blazor probably keeps the instance and just sets its parameters again. Whether every route through the page does this still has to be checked, but a pane that takes its meeting as a parameter should cope with that parameter changing.

Take a user who opens the form on meeting 7, types "On leave" and then moves to meeting 9. Under the present lines _apologising is still true and _note is still "On leave", so meeting 9 shows an open form with the text written for the other host. Pressing Send passes the id 9 together with "On leave". Cancelling first does not help, because Cancel leaves the text in place and it is there again on reopening. Taking apologies back passes the leftover text as well, since the call hands over _note whatever the value of send.

The second half of the problem is timing. ApologiesAsync awaits the API and afterwards writes to the fields without asking whether the same meeting is still on show. If the call for 7 succeeds once the user is typing on 9, it closes the form on 9 and empties the note. If it fails, the error lands on 9, where nothing has been attempted. Clearing the fields on a change of meeting would not cure this alone, because the late continuation runs after the clearing.

So I need two things: a reset when a different meeting arrives, and a check after the await. The reset belongs in OnParametersSet, which runs on each parameter pass before the pane renders, so the stale form is never drawn for the new meeting. I remember the previous meeting in a field and compare ids. On the first pass there is no previous meeting and nothing to clear. In the example, 7 differs from 9, so the form is closed, and the note and the error are both null when 9 is drawn.

Comparing ids rather than object references is essential. After a write the pane raises OnChanged so that the page can fetch the meeting again, and the reloaded meeting is probably a new object with the same id. A reference comparison would treat any such reload as a different meeting and throw away a draft in progress. With ids, 7 followed by a fresh 7 leaves _apologising, _note and _problem untouched, which is how a reload behaves today.

For the late answer I hold on to the meeting as it stands when the button is pressed and use its id for the call. After the await, the form is closed and the note cleared only if the meeting on show still has that id, and the catch block applies the same test before setting _problem. If the user goes from 7 to 9 and back to 7, the answer applies again, which is right, since it concerns the meeting on screen. OnChanged is still raised after every successful call, because something really was written and the page should hear of it.

A failure that arrives after the user has moved on is therefore not displayed. I prefer that to putting "That did not work" under a meeting the user has not touched. It does mean the user has to return to the first meeting to learn where they stand, where the pane draws whatever the meeting data says about their apologies. Carrying the failure across would need wording that names the other meeting, which is a larger feature than this gap calls for.

I leave _busy out of the reset on purpose. It describes a call in flight, not a meeting, and the finally block always lowers it. If I cleared it on a change of meeting, a second call could start on 9, and the first one finishing would mark the pane idle while the second is still running. The cost is that sending on 9 waits for the call from 7 to finish, normally a short moment.

Tests should pin four cases. A draft on one meeting followed by a meeting with another id gives no open form, and reopening it shows an empty input. A new object with the same id keeps both the form and its text. A call held open while the meeting changes leaves a draft on the second meeting alone when it succeeds, and shows no error there when it fails. A failure with no change of meeting still shows its message and keeps the text for a retry.

@@ -4,8 +4,9 @@
  * Your items and Afterwards. Each group's content comes from its own Render method, passed as a
  * RenderFragment. Mine, MyProposals and MayApologise are recomputed from the Meeting parameter on
  * every read. The fields _apologising, _busy, _note and _problem carry the apology form's state
- * between renders. ApologiesAsync is the only call that writes anything; afterwards it raises
- * OnChanged so the page can reload the meeting and pass it back in.
+ * between renders; all but _busy are cleared when the page hands in a different meeting.
+ * ApologiesAsync is the only call that writes anything; afterwards it raises OnChanged so the page
+ * can reload the meeting and pass it back in.
  */
 using Raldalio.Application;
 using Raldalio.Application.DTOs.Meetings;
@@ -88,14 +89,36 @@
     private bool _busy;
     /// <summary>
     /// Holds the apology input's text, updated on every keystroke. Cancel leaves it in place, so
-    /// reopening the form shows the earlier text. It is cleared only after a successful send.
+    /// reopening the form shows the earlier text. It is cleared after a successful send, and when a
+    /// different meeting is shown, because the line was written to the other meeting's host.
     /// </summary>
     private string? _note;
     /// <summary>
-    /// Message from the last failed call, shown as an inline error at the top of "Your part"; null
-    /// means no error is shown.
+    /// Message from the last failed call for the meeting on show, drawn as an inline error at the
+    /// top of "Your part"; null means no error is shown.
     /// </summary>
     private string? _problem;
+    /// <summary>
+    /// The meeting from the previous parameter pass, which is the one the form's state was built up
+    /// for; null before the first pass.
+    /// </summary>
+    private MeetingDetailDto? _shown;
+
+    /// <summary>
+    /// Starts the apology form afresh when the page moves this pane on to another meeting, so a
+    /// draft or an error never turns up under a meeting it was not meant for.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // Compared by id, not by reference: a reload may pass a new object for the same meeting,
+        // and a half-written line has to survive that.
+        if (_shown is { } before && before.Id != Meeting.Id)
+        {
+            // _busy stays as it is. It belongs to a call still in flight, and that call lowers it.
+            _apologising = false; _note = null; _problem = null;
+        }
+        _shown = Meeting;
+    }
 
     /// <summary>
     /// A send value of true sends apologies and false takes them back. The pane never edits Meeting
@@ -104,6 +127,9 @@
     /// </summary>
     private async Task ApologiesAsync(bool send)
     {
+        // The meeting on show when the button was pressed. The page may hand in another one while
+        // the call is out, and the answer must then leave that one's form alone.
+        var asked = Meeting;
         // Setting these before the first await means the re-render during the call shows the
         // controls as busy and hides any old error.
         _busy = true; _problem = null;
@@ -112,16 +138,25 @@
             // The note is trimmed, and a blank or whitespace-only note is sent as null. For
             // example, "  On leave  " is sent as "On leave", and "   " is sent as no note.
             await MeetingsProperApi.SetMeetingApologiesAsync(
-                Api, Meeting.Id, send, string.IsNullOrWhiteSpace(_note) ? null : _note!.Trim());
-            // The form is closed and the note cleared only on success. A failure keeps both, so
-            // the user can retry without retyping.
-            _apologising = false; _note = null;
+                Api, asked.Id, send, string.IsNullOrWhiteSpace(_note) ? null : _note!.Trim());
+            // The form is closed and the note cleared only on success, and only if they still
+            // belong to the meeting that was asked about. A failure keeps both, so the user can
+            // retry without retyping.
+            if (Meeting.Id == asked.Id)
+            {
+                _apologising = false; _note = null;
+            }
             // Raised after the state reset, so the parent's refetch renders against a closed form.
             // Until the new Meeting arrives, RenderComing still shows whatever the old MyApologies
             // said.
             await OnChanged.InvokeAsync();
         }
-        catch (Exception ex) { _problem = ex.ToUserMessage(); }
+        catch (Exception ex)
+        {
+            // Under another meeting the message would be read as that meeting's failure, so it is
+            // shown only where the call was made.
+            if (Meeting.Id == asked.Id) _problem = ex.ToUserMessage();
+        }
         finally { _busy = false; }
     }
 
@@ -308,8 +343,8 @@
             return;
         }
 
-        // Set by the "Send apologies" link on the invitation line and cleared by Cancel or by a
-        // successful send.
+        // Set by the "Send apologies" link on the invitation line and cleared by Cancel, by a
+        // successful send, or by the page moving on to a different meeting.
         if (_apologising)
         {
             builder.OpenElement(20, "div");
